An MRE record is meant to be a single line, but ObterLinha passes its text values on exactly as they were given. An observation typed over several lines, or a number or series copied with a trailing line break, can therefore split the record and leave a fragment that the importing program would read as a separate record. The line should stay whole whatever line breaks its text values contain, with the words of a multi-line text still readable and separated. Values without line breaks must be written as they are today, and the properties should keep returning what was supplied.

ObterLinha concatenates the type code and the formatted fields into one string, and that string stands for one record. Six identifying values, from Estabelecimento to Formulario, go straight into Formatos.FormatarAlfanumerico with a size, and Observacao goes in with size 0. Nothing in this method looks at the content of those values, so a carriage return or line feed in any of them is handed to the formatter as an ordinary character.

The observation is the likeliest source. It is free text, and people write free text over several lines. The Observacao getter only decides between an empty string and the stored field, so an active record hands over the text with its breaks. The short codes are less exposed, but a value copied from a spreadsheet or read from another file can easily carry a trailing break, and the effect on the record is the same.

Whether FormatarAlfanumerico already does something about line breaks still has to be checked. I don't want this record to rest on it either way. For the sized fields in particular, the right moment to clean is before the size is applied, because otherwise the break itself counts as content. If the formatter does strip breaks, giving it text that has none does no harm.

Take an observation of "Nota extraviada\r\n\r\nVer processo" on a record that is not cancelled. Today the formatter receives exactly that, and unless it intervenes the record is spread over three physical lines, the last of which begins with "Ver processo" instead of a type code. With the change it receives "Nota extraviada Ver processo". For a Numero of "000123\r\n", today eight characters are passed for a size of 6; afterwards the six characters "000123" are passed and fill the field exactly.

I considered throwing when a break is found. That suits a malformed code, but not an observation, where several lines are a perfectly reasonable thing to enter, and it would make an export fail over something that can be repaired without losing a word. Simply deleting the break characters is also wrong, since "extraviada" and "Ver" would run together. Joining the lines with one space keeps the words apart and readable.

The other question is where to clean. Doing it in the ComXxx methods would alter what the properties return, and each method would need its own call. Doing it in the Observacao getter would cover only one field. ObterLinha is where the one-line constraint actually exists, so I apply the same helper, EmUmaLinha, to every text value there. The stored observation stays raw, which fits the existing comment that clearing Cancelado brings the text back: it comes back as it was given, breaks included.

The helper returns its argument untouched when it is null or contains no break. That matters for compatibility: a field that was never set still reaches the formatter as null, and a value with leading, trailing or doubled spaces is passed on with all of them. Only when a break is present are the pieces trimmed and the blank ones dropped, so "\r\n" yields one separator rather than two, and indentation at the start of a continuation line does not leave a gap. A text made only of breaks and spaces becomes an empty string.

For the set of breaks I take carriage return and line feed, plus vertical tab, form feed, next line, and the Unicode line and paragraph separators. Vertical tab turns up as a soft line break in text copied from word processors, and the rest are treated as line ends by various readers. An ordinary tab is not a line break and cannot split the record, so I leave it alone. One consequence to accept is that a break in the middle of a code, such as "12\n3", becomes "12 3"; that is still a bad code, but it stays inside its own record.

Nothing changes for callers in signatures or in the order of the fields. ArquivoFortesFiscal takes a collection of Mre through ComMre and probably asks each one for its line, so it benefits without being touched. Data and Cancelado are not text and keep their own formatters. A cancelled record still gives an empty observation, because ObterLinha reads the property and not the field.

Tests should pin down that the two examples above give a line with no break characters and the expected text, and that a record with the same content but no breaks gives the same line as before, extra spaces included. They should also cover a break in each of the six identifying values, an observation made only of breaks, one that was never set, and Observacao still returning the multi-line text after ObterLinha has run.

@@ -3,18 +3,30 @@
  * subseries, number and form, together with its date, a cancellation flag and an observation. The
  * observation text is kept in a private field and left out of the line while the record is marked
  * cancelled. Each ComXxx sets its value on the current instance and returns a copy from Build.
- * ObterLinha writes the fields in a fixed order after the MRE type code.
+ * ObterLinha writes the fields in a fixed order after the MRE type code. Line breaks inside the
+ * text values are replaced there, so that a record always takes exactly one line; the properties
+ * keep the values as they were given.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes
 {
     using System;
+    using System.Linq;
     using Interfaces;
 
     public class Mre : IRegistro
     {
         /// <summary>
-        /// Holds the raw observation. Build copies it whatever the cancellation flag, so clearing
-        /// Cancelado later brings the text back.
+        /// Characters that end a line: the usual CR and LF, vertical tab (a soft break in word
+        /// processors), form feed, next line and the Unicode line and paragraph separators.
+        /// </summary>
+        private static readonly char[] QuebrasDeLinha =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
+        /// Holds the raw observation, line breaks included. Build copies it whatever the
+        /// cancellation flag, so clearing Cancelado later brings the text back.
         /// </summary>
         private string _observacao;
 
@@ -62,7 +74,8 @@
         public bool Cancelado { get; protected set; }
         /// <summary>
         /// Empty while Cancelado is true, so ComObservacao and ComCancelado can be called in either
-        /// order.
+        /// order. Otherwise the text as it was given, which may span several lines; only ObterLinha
+        /// joins them.
         /// </summary>
         public string Observacao { get { return Cancelado ? string.Empty : _observacao; } }
         #endregion
@@ -70,22 +83,43 @@
         public string ObterLinha()
         {
             // Observacao is the only field formatted with size 0, and Cancelado goes through
-            // FormatarBoleano rather than a text formatter.
+            // FormatarBoleano rather than a text formatter. Line breaks are taken out before
+            // formatting, so that they do not count towards the size of a field.
             return (Tipo
-                    + Formatos.FormatarAlfanumerico(Estabelecimento, 4)
-                    + Formatos.FormatarAlfanumerico(Aidf, 25)
-                    + Formatos.FormatarAlfanumerico(Serie, 3)
-                    + Formatos.FormatarAlfanumerico(Subserie, 3)
-                    + Formatos.FormatarAlfanumerico(Numero, 6)
-                    + Formatos.FormatarAlfanumerico(Formulario, 6)
+                    + Formatos.FormatarAlfanumerico(EmUmaLinha(Estabelecimento), 4)
+                    + Formatos.FormatarAlfanumerico(EmUmaLinha(Aidf), 25)
+                    + Formatos.FormatarAlfanumerico(EmUmaLinha(Serie), 3)
+                    + Formatos.FormatarAlfanumerico(EmUmaLinha(Subserie), 3)
+                    + Formatos.FormatarAlfanumerico(EmUmaLinha(Numero), 6)
+                    + Formatos.FormatarAlfanumerico(EmUmaLinha(Formulario), 6)
                     + Formatos.FormatarData(Data)
                     + Formatos.FormatarBoleano(Cancelado)
-                    + Formatos.FormatarAlfanumerico(Observacao, 0));
+                    + Formatos.FormatarAlfanumerico(EmUmaLinha(Observacao), 0));
         }
 
         protected Mre Build()
         {
             return new Mre(Estabelecimento,Aidf,Serie,Subserie,Numero,Formulario,Data,Cancelado,_observacao);
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with one space, trimming each line and skipping blank ones.
+        /// A text without line breaks, or null, is returned untouched.
+        /// </summary>
+        private static string EmUmaLinha(string texto)
+        {
+            if (texto == null || texto.IndexOfAny(QuebrasDeLinha) < 0)
+            {
+                return texto;
+            }
+
+            var linhas = texto
+                .Split(QuebrasDeLinha)
+                .Select(linha => linha.Trim())
+                .Where(linha => linha.Length > 0)
+                .ToArray();
+
+            return string.Join(" ", linhas);
         }
 
         public static Mre Criar()
